The registration tests cover each error message on the Nouveau page but never check what happens next. Nobody tests that a user who got an error can put the field right on the same page and register. Nobody tests that a number registered through the app is refused when registered again. Today only the seeded agent number is used for that case. The tests should cover both recoveries and confirm that a refused second attempt leaves the first account's access code untouched. The form-filling step should also work on a page that an error left open.

The registration tests rest on one helper that fills in the Nouveau page. It picks the zone unless it is given null, types the name, number, code and confirmation, and checks that the "Enregistrer" button is disabled. Then it ticks the terms box, checks the button is enabled, and clicks it. The error theory calls that helper once per case. It reads the dialog and asserts the app is still on a Nouveau page, and there it stops. Nothing follows the user who corrects the mistake and saves again. That is the path a real user takes after "Le code d'acces et la confirmation sont differents." or a missing zone.

The reason nobody can write that test today is inside the helper. It asserts that saving is disabled before it ticks the box. After an error the page stays open, and the box is very probably still ticked, because the app has no reason to clear it on a validation message. A second call to the helper on that page would then find the button already enabled, and Assert.False on save.IsEnabled would fail. Take a first call with zone null and confirmation "5555", followed by a second call with zone "Matam". Under the present lines the second call stops at that assertion and never clicks. Under the new lines the helper sees the box is already checked, skips the disabled check and the tick, asserts the button is enabled, and clicks.

I considered adding a flag to the helper that says whether to expect an unticked box. But the page itself knows the answer. Reading the checkbox before deciding is more honest than asking every caller to remember what state it left the page in. On a fresh page nothing changes. The box is unchecked, so the disabled state is asserted, the box is ticked, and the enabled state is asserted, just as before. So no existing check gets weaker. The branch only matters when the box is already ticked, and a fresh page never starts in that state. I will rewrite the comment above the assertions to say this, and the helper's summary will mention that it can be called again on a page left by an error.

For the recovery test I want a theory with three cases, each breaking one field the user can fix on the spot. A null zone gives "Vous devez indiquer une zone de travail!". The five-digit number "62410" gives "Le Numéro Personnel doit être de 9 chiffres!". A confirmation of "5556" gives the mismatch message. These three texts already appear in the error theory, so I am not guessing them. The first number can be null in the inline data, meaning the fresh number is used. Only the short-number case passes "62410" for the first attempt. The second save always uses the fresh number, "Matam" and the matching "5555".

That test has to keep using the same page object. So instead of only checking the type of AndroidHost.CurrentPage, I assert that it is the same instance that was opened. The registration test already compares AndroidHost.CurrentPage with the page after returning from Contrat, so identity of the Nouveau page is a fair thing to rely on. After the second save, the issued code must equal the server's Code_Access for that number, and logging in with it must reach Home. That proves the recovered registration is a real account and not just a dialog.

The text fields need a little care. The helper retypes every field on each call, which is why it can be reused. Type probably replaces the entry's text rather than appending to it, because the existing tests would otherwise be fragile. If it appended, the short-number case would fail with the 9-digit message a second time, so the test would expose that behaviour instead of hiding it. The zone case also works on the second call, since the helper sets the picker whenever zone is not null.

The second gap is the "déjà enregistré" case. The error theory feeds it the seeded Agent number, which shows the server refuses a number it was started with. It does not show the same for a number the app itself just registered. I want a test that registers a fresh number through the app and takes the issued code, which returns to Login after the OK. It then opens Nouveau again and saves the same number. The dialog must read "Echec : Ce numéro est déjà enregistré." and the app must stay on a Nouveau page. Finally the server's Code_Access for that number must still equal the code first issued, so a refused attempt does not quietly issue a new code.

Register-and-take-the-code now happens in two places, and will soon happen in more. So I add a small helper that takes a fresh number, saves it on a newly opened Nouveau page and returns the number with the issued code. The first-login position test does exactly those steps by hand, so it can use the helper without losing any check. It still logs in, waits for Home and compares the stored position with StandIn.Location. The main registration test keeps its own steps, because it detours through Contrat and checks the Login number field, which the helper does not.

There are some edge cases. OpenNouveau awaits the Login page before tapping the link. After the issued-code dialog is dismissed, the app returns to Login, so calling it straight after the helper is safe. NewNumber increments a shared serial with Interlocked. Each new test therefore gets its own number, and the "624100999" used by the error theory stays out of the way unless a run registers hundreds of numbers. The short-number attempt never reaches the server, so it cannot register anything. The mismatch and zone checks are probably client-side too, which leaves the fresh number free for the second save.

Nothing outside the test class depends on these helpers. The existing Save signature and its defaults stay the same, so the error theory and both other callers keep compiling and behaving as before. The new helper's name does not clash with anything in the class. The only behaviour change a reader will notice is that the helper now tolerates an already-ticked box, which is exactly what the recovery path needs.

The new tests pin down four things. A page left open by each kind of client error accepts a corrected save and yields a usable code. The dialog text of the first failure is the one the error theory expects. A number registered through the app is refused the second time with the server's message. And the refusal leaves the first account's access code as it was.

@@ -35,7 +35,10 @@
             return await PageOf<Nouveau>();
         }
 
-        /// <summary>Fills in the Nouveau page (zone, name, number, code and confirmation), ticks the terms and saves.</summary>
+        /// <summary>
+        /// Fills in the Nouveau page (zone, name, number, code and confirmation), ticks the terms and saves.
+        /// It can be called again on a page left open by a registration error, where the box is already ticked.
+        /// </summary>
         static void Save(Nouveau page, string number, string zone = "Matam", string confirmation = "5555")
         {
             // A null zone leaves the picker empty, which gives the zone error.
@@ -45,16 +48,29 @@
             Type(page, "Code d'acces", "5555");
             Type(page, "Confirmez code d'acces", confirmation);
             var save = Find<Button>(page, b => b.Text == "Enregistrer");
-            // Saving stays disabled until the terms box is ticked; both states are asserted before
-            // the click.
-            Assert.False(Ui(() => save.IsEnabled));
-            Ui(() => Find<CheckBox>(page).IsChecked = true);
+            var terms = Find<CheckBox>(page);
+            // Saving stays disabled until the terms box is ticked; on a fresh page both states are
+            // asserted before the click. A page kept after an error still has the box ticked, so
+            // only the enabled state is asserted there.
+            if (!Ui(() => terms.IsChecked))
+            {
+                Assert.False(Ui(() => save.IsEnabled));
+                Ui(() => terms.IsChecked = true);
+            }
             Assert.True(Ui(() => save.IsEnabled));
             Click(save);
         }
 
         /// <summary>The access code in the message the Login page shows after a registration (taps OK).</summary>
         static async Task<string> IssuedCode() => (await Dialog()).Split(':').Last().Trim();
+
+        /// <summary>Registers a new number through the Nouveau page; returns the number and the code the server issued.</summary>
+        static async Task<(string Number, string Code)> Register()
+        {
+            var number = NewNumber();
+            Save(await OpenNouveau(), number);
+            return (number, await IssuedCode());
+        }
 
         [Fact]
         public async Task Register_then_log_in_with_the_issued_code()
@@ -97,6 +113,41 @@
             Assert.Equal(message, await Dialog());
             // On any of these errors the app stays on the registration page.
             Assert.IsType<Nouveau>(AndroidHost.CurrentPage);
+        }
+
+        [Theory]
+        [InlineData(null, null, "5555", "Vous devez indiquer une zone de travail!")]
+        [InlineData("Matam", "62410", "5555", "Le Numéro Personnel doit être de 9 chiffres!")]
+        [InlineData("Matam", null, "5556", "Le code d'acces et la confirmation sont differents.")]
+        public async Task A_corrected_registration_goes_through_on_the_same_page(string zone, string firstNumber, string confirmation, string message)
+        {
+            await StartFresh();
+            var page = await OpenNouveau();
+            var number = NewNumber();
+            // The first save fails on one field; the app keeps the same page open.
+            Save(page, firstNumber ?? number, zone, confirmation);
+            Assert.Equal(message, await Dialog());
+            Assert.Same(page, AndroidHost.CurrentPage);
+
+            // Saving again on that page with the field put right registers the number.
+            Save(page, number);
+            var code = await IssuedCode();
+            Assert.Equal(State.AgentByPhone(long.Parse(number)).Code_Access, code);
+            await LogIn(number, code);
+            await PageOf<Home>();
+        }
+
+        [Fact]
+        public async Task A_number_registered_through_the_app_cannot_be_registered_again()
+        {
+            await StartFresh();
+            var (number, code) = await Register();
+            // Back on Login, a second registration of the same number is refused by the server.
+            Save(await OpenNouveau(), number);
+            Assert.Equal("Echec : Ce numéro est déjà enregistré.", await Dialog());
+            Assert.IsType<Nouveau>(AndroidHost.CurrentPage);
+            // The refused attempt leaves the first account and its code as they were.
+            Assert.Equal(code, State.AgentByPhone(long.Parse(number)).Code_Access);
         }
 
         [Theory]
@@ -123,9 +174,7 @@
         public async Task First_login_sends_the_position()
         {
             await StartFresh();
-            var number = NewNumber();
-            Save(await OpenNouveau(), number);
-            var code = await IssuedCode();
+            var (number, code) = await Register();
             await LogIn(number, code);
             await PageOf<Home>();
             var agent = State.AgentByPhone(long.Parse(number));
